When an SV3 segment carries just one oral cavity designation code, or just one diagnosis code pointer, Load loses it. A lone code has no component separators, so it arrives as a plain value, and both positions take only the composite form. The segment then looks as if nothing was sent there.

Load should accept a single plain code in either position as the first code of that composite, standing for the whole list, so that no codes from an earlier load remain beside it. Empty elements and true composites must load exactly as they do today.

Load walks the elements by index, and the two positions that matter here are 3 for the oral cavity designation and 10 for the diagnosis pointers. Each guards its assignments with a test that the element is a composite and that its Elements collection is not null. Nothing handles the other outcome. The present comments say so openly: a plain value at position 3 is skipped and the codes keep their earlier values, and a plain value at position 10 is ignored.

That would be harmless if a plain value there were always malformed, but it is the natural shape of a list with one entry. With a single code there is nothing to separate, so the reader of the raw text probably has no reason to mark the element as composite. How the parser sets Composite still has to be checked, but the existing guard already allows for a false value, and in that case a perfectly good code disappears without any sign.

Take a freshly built segment whose element 3 is the plain value "10". Under the present lines the guard is false, the body is passed over, and OralCavityDesignCode1 stays as the new composite left it, presumably null. Under the new lines the plain branch runs, GetValue returns "10", and OralCavityDesignCode1 holds "10". Position 10 behaves the same way: a plain "1" is ignored today, and afterwards it is DiagnosisCodePointer1.

The plain branch goes in front of the existing guard and tests for an element that is not composite. The two conditions cannot both hold, so an element takes at most one path, and the code that spreads subelements over the numbered properties is untouched. An element that is marked composite but has null Elements still falls through both tests and changes nothing, as now. I see no sensible reading of that state, so I leave it alone.

Empty elements need care. An optional position that is left blank is probably also a plain element, with GetValue giving null or an empty string. If I assigned that blindly, a blank position would start wiping codes that Load keeps today, or turn a null into an empty string. So I check the value with string.IsNullOrEmpty first and do nothing when there is no text. A blank element 3 therefore has no effect before or after the change.

The next question is what happens to the other codes when the object has been loaded before. Suppose it holds "10" and "20" and now receives a plain "30". Today it keeps "10" and "20", which is simply wrong for the new segment. Setting only the first code would give "30" and "20", a pair that no input ever contained. A lone value is the complete list, so the result should be "30" with the other codes unset.

I get that by assigning a new OralCavityDesign, or a new CompositeDiagnosticCodePointer, with only its first code set. Both properties have public setters, so this is an ordinary assignment. The alternative is to set codes 2 to 5 and pointers 2 to 4 to null one by one, but that repeats the property names and assumes null is what an unset code looks like. A new composite starts from its own defaults, whatever they are. The one visible consequence is that someone holding the old composite object across a second Load no longer sees it updated by a plain value.

Typed5010Document creates a new SV3 each time the SV3 entry in its item map is invoked, so segments built that way start with no earlier codes, and the replacement matters only to callers that reuse an instance. I do not touch what a shorter composite does to codes from an earlier load. That is a separate behaviour, and the request is that composites keep loading as they do.

The comments have to move with the code, since the two at these positions become false. I also state the accepted plain form in the class summary, on the two properties and in the summary of Load, because a caller inspecting the first code should know that it may have come from either form. Anything that later writes a loaded segment out will probably now include the lone code where it used to leave a blank, which is the intended effect.

Tests should pin down a plain "10" at position 3 and a plain "1" at position 10, each landing in the first code with the rest unset. A second Load on the same object with a plain "30" should leave no trace of an earlier "20". An empty plain element should leave earlier codes in place, and composites with two codes should give the same result as before, so that the new branch is shown not to interfere with them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Models one SV3 segment with three composites at element indices 0, 3 and 10; Write and Load
-    /// must keep them in those same slots.
+    /// must keep them in those same slots. The composites at indices 3 and 10 may also arrive as one
+    /// plain code, which Load takes as the first code of the composite.
     /// </summary>
     public class SV3 : DocumentSegment
     {
@@ -44,6 +45,7 @@
         
         ///<summary>
         ///Oral Cavity Designation (C23)
+        ///Load accepts the composite form or a single plain code, which becomes code 1
         ///Data Element Summary
         ///</summary>
         public OralCavityDesign OralCavityDesign { get; set; }
@@ -78,6 +80,7 @@
 		
         ///<summary>
         ///Composite Diagnosis Code Pointer (C022)
+        ///Load accepts the composite form or a single plain pointer, which becomes pointer 1
         ///Data Element Summary
         ///</summary>
         public CompositeDiagnosticCodePointer CompositeDiagnosticCodePointer { get; set; }
@@ -124,7 +127,8 @@
         #region Load
         /// <summary>
         /// Index 0 is the procedure composite itself rather than a simple value; elements beyond
-        /// index 10 are ignored.
+        /// index 10 are ignored. A non-empty plain value at index 3 or 10 is a list of one code: it
+        /// replaces the whole composite there, so no codes from an earlier load remain.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -145,8 +149,21 @@
                         FacilityCodeValue = GetValue(element);
                         break;
                     case 3:
-                        // If this position holds a plain value, it is skipped and the designation
-                        // codes keep their earlier values.
+                        // A lone code has no subelements and arrives as a plain value. It is the
+                        // whole designation, so a new composite replaces any codes held earlier.
+                        // An empty plain element leaves the earlier values as they are.
+                        if (!element.Composite)
+                        {
+                            var designationCode = GetValue(element);
+                            if (!string.IsNullOrEmpty(designationCode))
+                            {
+                                OralCavityDesign = new OralCavityDesign
+                                {
+                                    OralCavityDesignCode1 = designationCode
+                                };
+                            }
+                        }
+
                         if (element.Composite && element.Elements != null)
                         {
                             // Subelements are assigned in order to codes 1 to 5; any beyond the
@@ -194,8 +211,21 @@
                         YesNoConditionOrResponseCode = GetValue(element);
                         break;
                     case 10:
-                        // Pointers beyond the fourth are dropped; a plain value in this position
-                        // is ignored.
+                        // A lone pointer arrives as a plain value and replaces the whole composite,
+                        // as at index 3; an empty plain element changes nothing.
+                        if (!element.Composite)
+                        {
+                            var diagnosisPointer = GetValue(element);
+                            if (!string.IsNullOrEmpty(diagnosisPointer))
+                            {
+                                CompositeDiagnosticCodePointer = new CompositeDiagnosticCodePointer
+                                {
+                                    DiagnosisCodePointer1 = diagnosisPointer
+                                };
+                            }
+                        }
+
+                        // In the composite form, pointers beyond the fourth are dropped.
                         if (element.Composite && element.Elements != null)
                         {
                             for (int j = 0; j < element.Elements.Count; j++)
